The behaviour that keeps a view-model list in step with a control's selection subscribes to and unsubscribes from that list's change notifications in several places: when the bound list is replaced, when the control loads and when it unloads. Each place repeats the type check and the handler wiring in its own style, and only loading guards against subscribing twice. That makes it easy to alter one place and leave the others out of step. Please have the subscription rules stated once and used everywhere. Which lists are listened to, and when, must stay exactly as today.

The subscription to the bound list is handled in four spots. SelectedItemsPropertyChanged takes OnViewModelCollectionChanged off the old value and puts it on the new one, the load path removes it and adds it again, and the unload path removes it. Every one of them first asks whether the value is an INotifyCollectionChanged, and then touches CollectionChanged directly. The question and the wiring are the same each time, but the spelling is not: three spots use an as cast with a null check, while the load path uses an is pattern.

The untidy part is not only the repetition. The load path carries a rule, explained in its comment, that the handler must be removed before it is added because the property callback may already have attached it. The attach in the property callback does not follow that rule. It is correct today because the old value has just been released and the new value is a different one, but a reader has to work that out. Anyone adding a further attach point could copy the wrong one of the two forms.

I want one method that attaches and one that detaches, both taking the candidate list and both doing nothing when it raises no notifications. The four spots then say only which list they mean. The remove-before-add rule and its comment move into the attaching method, so the rule holds for every caller. Both methods are private, since nothing outside the class has a reason to manage this handler, and the existing protected and public members keep their names and signatures.

I considered a single method that takes an old and a new value, because the property callback has exactly that shape. It fits the other callers badly: loading would have to pass the same list twice and unloading would have to pass null for the second value, and both calls read as riddles. It would also move the release of the old list past the point where the element type of the new one is resolved, or else the attachment ahead of it. Two small methods keep the present order: detach the old value, set ItemType if the new value is a list, then attach the new value.

The parameter is typed as object rather than IList. The property callback has OldValue and NewValue, which are plain objects, and the present code casts them straight to INotifyCollectionChanged. Taking object means no extra cast there, and SelectedItems passes just as well. The is pattern covers null too, so a cleared property or a behaviour with no list bound falls through without a separate check, as it does under the present null checks.

Take an ObservableCollection of strings assigned before the control loads. Under the present lines the callback attaches the handler once, loading takes it off and puts it back, and the list ends with one registration, so a later Add reaches OnViewModelCollectionChanged a single time. Unloading brings the count to zero, and loading again brings it back to one. Under the new lines the counts are the same at every step: one, one, zero, one. If the attaching method simply added the handler, the count after the first load would be two and a single Add would be replayed twice, which is why the removal has to travel with it.

Take an ArrayList next. It is an IList but raises no notifications, so today the cast gives null and nothing is attached, on assignment or on load. With the new methods the pattern does not match and the result is the same. The ItemType assignment in the callback still runs for it, because that step depends on the value being a list and not on it notifying, and I leave that step alone.

One small difference does exist in the property callback: assigning a new notifying list now asks it to remove the handler once before adding it. For an ordinary event, removing a delegate that is not registered does nothing, so the outcome is unchanged. Only a list with hand-written event accessors that counts its calls could tell. I accept that for the sake of having one rule. Handler identity is not a concern either, since the callback reaches the methods through multiSelect and the delegate therefore has the same target as the one created in the load and unload paths.

The property callback also attaches without asking whether the control is loaded, so a list assigned to an unloaded control is listened to straight away. That might be worth a discussion, but it is existing behaviour and this work is meant to be neutral, so it stays. The later load then meets a list that is already attached, which is exactly the case the removal protects against.

A test should pin the number of registrations, using a small list whose CollectionChanged event exposes its subscriber count. It should expect one after assignment, one after loading, zero after unloading and one after loading again. Replacing the list should leave zero on the old one and one on the new one, and setting the property to null should leave zero. A plain ArrayList should go through assignment, load and unload without an exception. These expectations hold for the present code as well, so the test can be written first and kept as the guard.

@@ -43,11 +43,7 @@
         {
             MultiSelectBehavior multiSelect = (MultiSelectBehavior)d;
 
-            INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
-            if (oldCollection != null)
-            {
-                oldCollection.CollectionChanged -= multiSelect.OnViewModelCollectionChanged;
-            }
+            multiSelect.DetachFromCollection(e.OldValue);
 
             IList newCollection = e.NewValue as IList;
             if (newCollection != null)
@@ -56,11 +52,7 @@
                 // previous ItemType in place.
                 multiSelect.ItemType = ResolveItemType(newCollection);
             }
-            INotifyCollectionChanged newNotifyingCollection = e.NewValue as INotifyCollectionChanged;
-            if (newNotifyingCollection != null)
-            {
-                newNotifyingCollection.CollectionChanged += multiSelect.OnViewModelCollectionChanged;
-            }
+            multiSelect.AttachToCollection(e.NewValue);
         }
         /// <summary>
         /// Replays a view-model change onto the control's selection, so that adding an item to the
@@ -151,14 +143,7 @@
             AssociatedObject.SelectionChanged += OnSelectorSelectionChanged;
 
             // OnUnloaded lets go of the view-model list, so a control loaded again takes it back.
-            if (SelectedItems is INotifyCollectionChanged collection)
-            {
-                // Removing the handler first keeps it subscribed only once, because
-                // SelectedItemsPropertyChanged may already have attached it before the control
-                // loaded.
-                collection.CollectionChanged -= OnViewModelCollectionChanged;
-                collection.CollectionChanged += OnViewModelCollectionChanged;
-            }
+            AttachToCollection(SelectedItems);
 
             if (SelectedItems != null)
             {
@@ -176,11 +161,7 @@
 
             AssociatedObject.SelectionChanged -= OnSelectorSelectionChanged;
 
-            INotifyCollectionChanged collection = SelectedItems as INotifyCollectionChanged;
-            if (collection != null)
-            {
-                collection.CollectionChanged -= OnViewModelCollectionChanged;
-            }
+            DetachFromCollection(SelectedItems);
         }
 
         private void OnSelectorSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -233,6 +214,34 @@
             IsSelectionChangedInProgress = false;
         }
 
+        /// <summary>
+        /// Starts listening to a view-model list; null, or a list that raises no collection
+        /// notifications, is ignored.
+        /// </summary>
+        private void AttachToCollection(object list)
+        {
+            if (list is INotifyCollectionChanged collection)
+            {
+                // Removing the handler first keeps it subscribed only once, because
+                // SelectedItemsPropertyChanged may already have attached it before the control
+                // loaded.
+                collection.CollectionChanged -= OnViewModelCollectionChanged;
+                collection.CollectionChanged += OnViewModelCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a view-model list; like AttachToCollection, it ignores null and
+        /// lists that raise no collection notifications.
+        /// </summary>
+        private void DetachFromCollection(object list)
+        {
+            if (list is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= OnViewModelCollectionChanged;
+            }
+        }
+
         protected IDisposable BlockReentrancy()
         {
             _monitor.Enter();
